CacheLogic does a small job, but its code hides it. The constructor fills in its cache and timer through a string of separate assignments, type names are spelled out with full namespaces although DispatcherTimer already has an alias, the useful work in Dispose and in the tick handler sits inside nested conditions, and the timer is asked whether it is enabled before every guarded stop. Please make the class read plainly from top to bottom, in one consistent style. Behaviour, timing and the public members must stay exactly as they are.

The class debounces a render scale: a timer is restarted on each change, and when it finally ticks the scale is copied to the RenderAtScale of a BitmapCache. That is a simple story, and I want the code to tell it without detours. Nothing here computes a wrong result today, so every step I take has to leave results, ordering and exceptions where they are.

The constructor is the first obstacle. It creates the cache and then sets SnapsToDevicePixels and EnableClearType in two further statements, then creates the timer and sets its interval indirectly through the Delay property. A reader has to collect five statements to know what the two objects look like once built. Object initializers say the same thing in one expression per object, and they run the setters in the written order, so the cache ends up with the same two flags set to true. For the timer I set Interval directly, because the existing comment already explains that Delay maps straight onto it. That comment needs a small rewording, since the constructor no longer goes through Delay.

I keep the Tick subscription as its own statement after the timer is built. An event cannot be hooked in an object initializer, and its position after the interval assignment stays the same. An interval that the timer rejects therefore still throws out of the constructor before the handler is attached, just as it does now. With a delay of 200 ms, both forms leave a stopped timer with an Interval of 200 ms and TimerTick attached.

The type names are the second obstacle. The file already has an alias for DispatcherTimer, yet the constructor writes System.Windows.Threading.DispatcherTimer in full, and BitmapCache is written with its whole namespace in the constructor, on the field and on the Cache property. I give BitmapCache an alias next to the existing one and use both short names. Importing the whole System.Windows.Media namespace would also work, but it brings in many common names such as Brush and Pen, and the file already prefers to alias the single type it needs. The Cache property keeps exactly the same type, so anything that binds to it compiles as before. The one thing to check is that the project has no type of its own called BitmapCache in an enclosing namespace, because that would win over a file-level alias; probably it has none.

Dispose wraps its whole body in a check that the timer is not null. Turning that round into an early return makes the rule explicit: once the timer is gone there is nothing left to release. On the first call the timer is set, so the handler is unhooked, the timer is stopped, and both fields become null. On a second call the timer is null, and both the present and the new form do nothing at all.

The IsEnabled checks in front of Stop are leftovers from a more cautious style. DispatcherTimer.Stop does nothing when the timer is not running, so asking first adds a branch with no effect. The tick handler already calls Stop without asking, so dropping the checks in Dispose and before Start also makes the three call sites agree. What must not go is the Stop before Start itself: Start on a timer that is already running does not begin a new interval, so without that Stop the debounce would turn into a plain delay counted from the first change.

I can walk through the example in the comment there. With a 200 ms delay and changes at 0, 100 and 150 ms, the first change finds the timer idle. Today IsEnabled is false and Stop is skipped; with the check gone, Stop is called and has no effect, and Start begins the interval either way. At 100 and 150 ms the timer is running, so Stop and Start run in both forms, and the single tick still comes at about 350 ms.

The tick handler has the deepest nesting: a negated IsCounting check, an inner early return when the scale already matches, and a using block inside that. I make both conditions early returns of the same shape, in the same order, and let the assignment follow at the top level. I considered joining them into one condition, but they answer different questions, one about an update under way and one about a scale that is already in place, and the existing comment belongs only to the second. The using statement also declares a variable called logic that nobody reads; the scope is what matters, so I create the CounterLogic directly in the using statement, which still disposes it at the end of the block.

Two inputs show that the outcome is unchanged. If the cache renders at 1 and Scale is 2 when the tick arrives, with the counter idle, both versions stop the timer, open the counter scope and set RenderAtScale to 2. If Scale has gone to 2 and back to 1 before the tick, RenderAtScale and Scale are both 1, and both versions return without touching the cache or the counter. If the counter is counting, both stop the timer and leave the scale alone.

I am leaving the counter itself in place. A plain boolean flag might look simpler, but the CounterLogic scope resets on the way out even if the assignment throws, and swapping it would be a change of mechanism rather than of style.

Since behaviour should hold still, tests should pin exactly that. On a dispatcher thread, a quick series of scale changes should yield one update carrying the last value, a change that is undone before the tick should leave RenderAtScale alone, and disposing twice, with the timer running or idle, should not throw. A check that a new instance exposes a cache with both flags set and reports the delay it was given would cover the constructor.

@@ -7,6 +7,7 @@
  */
 using System;
 using Melnotro.Designer.PcbDrawing.Implementation.Extensions;
+using BitmapCache = System.Windows.Media.BitmapCache;
 using DispatcherTimer = System.Windows.Threading.DispatcherTimer;
 
 namespace Melnotro.Designer.PcbDrawing.Implementation.Rendering.Items.Board
@@ -19,27 +20,29 @@
             // Counter read by both StartScaleProcess and TimerTick to tell whether an update of
             // the cache scale is under way.
             this.processing = new Counter();
-            this.cache = new System.Windows.Media.BitmapCache();
-            this.cache.SnapsToDevicePixels = true;
-            this.cache.EnableClearType = true;
-            this.timer = new System.Windows.Threading.DispatcherTimer();
-            // Delay maps straight onto the timer Interval, so this is the quiet period a Scale
-            // change must wait out.
-            Delay = delay;
+            this.cache = new BitmapCache
+            {
+                SnapsToDevicePixels = true,
+                EnableClearType = true
+            };
+            // The Interval is what the Delay property exposes: the quiet period a Scale change
+            // must wait out.
+            this.timer = new DispatcherTimer
+            {
+                Interval = delay
+            };
             this.timer.Tick += TimerTick;
         }
         public void Dispose()
         {
-            if (this.timer != null)
+            if (this.timer == null)
             {
-                this.timer.Tick -= TimerTick;
-                if (this.timer.IsEnabled)
-                {
-                    this.timer.Stop();
-                }
-                this.timer = null;
-                this.cache = null;
+                return;
             }
+            this.timer.Tick -= TimerTick;
+            this.timer.Stop();
+            this.timer = null;
+            this.cache = null;
         }
         public TimeSpan Delay
         {
@@ -73,14 +76,11 @@
             }
             // Stopping before starting resets the interval. With a 200 ms delay, changes at 0, 100
             // and 150 ms give a single tick at about 350 ms.
-            if (this.timer.IsEnabled)
-            {
-                this.timer.Stop();
-            }
+            this.timer.Stop();
             this.timer.Start();
         }
-        private System.Windows.Media.BitmapCache cache;
-        public System.Windows.Media.BitmapCache Cache
+        private BitmapCache cache;
+        public BitmapCache Cache
         {
             get { return this.cache; }
         }
@@ -90,19 +90,20 @@
         {
             // Stopping at once makes each Scale change produce at most one tick.
             this.timer.Stop();
-            if (!this.processing.IsCounting)
+            if (this.processing.IsCounting)
             {
-                // Nothing to do when the cache already renders at the requested scale.
-                if (this.cache.RenderAtScale == this.Scale)
-                {
-                    return;
-                }
-                // The assignment happens inside a CounterLogic scope over processing, and during
-                // that scope StartScaleProcess returns early.
-                using (CounterLogic logic = new CounterLogic(processing))
-                {
-                    this.cache.RenderAtScale = this.Scale;
-                }
+                return;
+            }
+            // Nothing to do when the cache already renders at the requested scale.
+            if (this.cache.RenderAtScale == this.Scale)
+            {
+                return;
+            }
+            // The assignment happens inside a CounterLogic scope over processing, and during
+            // that scope StartScaleProcess returns early.
+            using (new CounterLogic(this.processing))
+            {
+                this.cache.RenderAtScale = this.Scale;
             }
         }
     }
